Choosing the service engine tab always puts the cursor in the From field, even when From is fine and another email field is failing validation. The cursor should land on the first email field in error, so users can correct it straight away. With no errors, From keeps the focus.

When the service engine tab becomes selected, the handler brings up the email sub-tab and queues a call that focuses txtFrom. That target is fixed. The email fields carry bindings on TextBox.TextProperty, and each binding knows whether it holds an error, but the handler never asks. Someone who returns to this tab to fix a bad recipient has to find the field and click into it.

I want the target chosen by looking at txtFrom, txtTo, txtSub and txtBody in that order and taking the first whose binding has an error, with txtFrom as the fallback. The static flags on the view model are the other obvious source, but they don't help: the value "2" stands for the whole email group, so it cannot tell To from Body. Reading HasError from the bindings answers per field and does not depend on state shared between instances. I only read the errors. Pushing values with UpdateSource on a tab switch would turn navigation into validation, which nobody asks for here.

Take a valid From with To in error: today the cursor goes to txtFrom, afterwards it goes to txtTo. With From and Body both in error, txtFrom is still chosen because it comes first. With all four clean, the result is txtFrom, as now. A field without a binding yields a null expression and has to be skipped. The lookup belongs inside the queued action, so it sees the errors as they stand when focus actually moves, and the existing delay for undisplayed content keeps working.

The other tab's branch, which focuses txtSendCmdTimeout, needs no change, and SettingsPage still creates the control with a parameterless constructor. The comments that promise focus on From or on the tab's first field have to be reworded. A test should pin the three cases above, plus an error in Body alone, and check that choosing the tab does not itself update the bound values. The other three fields presumably sit on the same sub-tab as From; that is worth confirming in the markup.

@@ -3,7 +3,7 @@
  * At load the control gives the view model ValidateViewConfigTool as its validation callback. The
  * validation pushes each field into the view model and records which field group failed first in
  * static flags on ConfigToolDetailsViewModel. The tab handler moves focus into the chosen tab's
- * first field, and a button opens the readme file.
+ * first field, or to the first email field in error, and a button opens the readme file.
  */
 using System;
 using System.Windows;
@@ -141,6 +141,23 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the first of From, To, Subject and Body whose binding holds a validation error,
+        /// or From when none does. It only reads the errors and does not update the view model.
+        /// </summary>
+        private FrameworkElement GetEmailFieldToFocus()
+        {
+            foreach (FrameworkElement field in new FrameworkElement[] { txtFrom, txtTo, txtSub, txtBody })
+            {
+                BindingExpression bindingExpression = field.GetBindingExpression(TextBox.TextProperty);
+                if (bindingExpression != null && bindingExpression.HasError)
+                {
+                    return field;
+                }
+            }
+            return txtFrom;
+        }
+
         private void TabConfiguration_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles up from nested selectors such as the inner tab control and
@@ -150,7 +167,7 @@
             {
                 if (tabServiceEngine.IsSelected)
                 {
-                    // Choosing the service engine tab also selects the email sub-tab, so the From
+                    // Choosing the service engine tab also selects the email sub-tab, so the email
                     // field it focuses is on the visible page.
                     TabEmail.IsSelected = true;
                     // Focus is queued on the dispatcher so it runs after the selection change
@@ -158,7 +175,7 @@
                     // on content not yet displayed.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        txtFrom.Focus();
+                        GetEmailFieldToFocus().Focus();
                     }));
                 }
                 if (TabChangeConfig.IsSelected)
